Every method that talks to master repeats the same plumbing: create a connection from the admin string, open it, build a command, attach parameters and execute. The copies in IsAvailable, GetDatabaseState, DropDatabase, GetScalar and RestoreDatabase differ only in the SQL text, the parameters and whether a scalar or a row count comes back. Any future change to how master commands run would have to be made five times. That plumbing should live in one place. Results, logging and exception behaviour of all these methods must stay exactly as they are today.

Five methods in this class run a command against master, and each spells out the same steps. It creates a `SqlConnection` over `_adminConMaster`, calls `conn.Open()` and builds a `SqlCommand` over that connection. It adds zero or more `SqlParameter` objects and then calls `ExecuteScalar` or `ExecuteNonQuery`, all nested in two `using` blocks. IsAvailable, GetDatabaseState and GetScalar read a scalar. DropDatabase and RestoreDatabase run a non-query. Only the SQL text, the parameter list and the execute call change from one copy to the next. The two update methods, SetProfileDisplayName and SetWorkflowPath, open a connection to a different database, so they are not part of this repetition.

The duplication has a cost. Whatever should apply to every master command has to be written in five places and kept in step by hand, for example a command timeout or the way parameters are attached. Missing one is easy. The repeated nesting also makes each method longer than it needs to be, and the part that differs, the SQL and the parameters, is hard to spot among the braces.

My plan is one private generic method that takes the SQL text, a `Func<SqlCommand, T>` that performs the execution, and a `params SqlParameter[]` list. It opens master, builds the command, attaches the parameters with `cmd.Parameters.AddRange` and returns whatever the function returns. Each caller then states only what is specific to it. Scalar readers pass `cmd => cmd.ExecuteScalar()`. DropDatabase and RestoreDatabase pass `cmd => cmd.ExecuteNonQuery()`. `Func` comes from `System`, which is already imported, and `AddRange` with an empty array is harmless, which is the case for GetScalar.

Exception handling drives the most important decision. The helper must not catch anything itself. Every caller already wraps its master access in a `try` with its own `catch` that calls `LoggingInstaller.LogError(exception, Log)` and then returns false or null. RestoreDatabase's catch goes further and retries with an empty destination when `destinationDatabasePath` was set. If the helper swallowed errors, RestoreDatabase could never reach that retry and DropDatabase would report success after a failure. So the helper lets exceptions through, and the `using` blocks inside it still dispose the command and connection before any caller's catch runs, as the nested `using` blocks do today. Each call site stays inside the existing `try`, so the log text and return values do not change.

I also considered two separate helpers, one for scalars and one for non-queries. That brings back exactly the duplication I want to remove, because the connection and command setup would exist twice again. A single generic method with a delegate covers both at the cost of a lambda at each call. Type inference picks `object` for the scalar calls and `int` for the non-query calls, so no explicit type arguments are needed.

IsAvailable becomes one call whose result goes through the same `?.ToString() ?? ""` as now, followed by the unchanged case-insensitive comparison, the "Successful found Database" info line, and `return true`, or else `return false`. The comment above `dbGet`, which explains that no row becomes an empty string and fails the comparison, stays accurate. Suppose the server holds a database named MyDb and the caller asks for "mydb". Today `ExecuteScalar` returns "MyDb", `string.Equals` with `InvariantCultureIgnoreCase` succeeds, and the result is true. After the change the helper returns the same "MyDb" object and the outcome is the same. Asking for "Missing" returns null, which becomes "", and the result is false in both versions.

GetDatabaseState reduces to `return ExecuteOnMaster(...)?.ToString();` with the same two-line SQL text and the same `DatabaseName` parameter. The comment about ONLINE, RESTORING and null moves with it unchanged. For a freshly restored database the result is still "ONLINE". For a name that does not exist, `ExecuteScalar` returns null and the method returns null. The existing assertions on both of those cases keep holding.

DropDatabase keeps its bracket escaping and the `IF DB_ID(@DatabaseName) IS NOT NULL` guard untouched. Only the `using` block that runs `dbDrop` collapses into a single call passing the `DatabaseName` parameter and a non-query lambda. The return value of `ExecuteNonQuery` was ignored before and stays ignored. The info message and `return true` after it are unchanged, so a database that did not exist still counts as dropped.

GetScalar becomes `return ExecuteOnMaster(sqlCommand, cmd => cmd.ExecuteScalar());` inside its existing try. The text still runs unchanged with no parameters, and on error the catch still logs and returns null. RestoreDatabase depends on this when it reads `InstanceDefaultDataPath` and `InstanceDefaultLogPath`.

RestoreDatabase needs the most care, because two of its four parameters are added conditionally. Today it always adds `DatabaseName` and `BackUpPath`. It adds `DataPath` and `LogPath` only when `!string.IsNullOrWhiteSpace(...)` holds for each. I keep those two checks exactly as written by moving them into the lambda. The lambda adds the optional parameters to the command and then calls `ExecuteNonQuery`. The two unconditional parameters go through the `params` list. The helper attaches those first, and the lambda runs afterwards, so the parameters end up on the command in the same order as now. The "Successful Restore Database" info line moves after the call, still inside the try. It is still reached only when `ExecuteNonQuery` returns without throwing.

I leave the two update methods alone on purpose. They connect through `AdminConCtDatabase(database)` rather than master. They also build their connection outside the `try`, so a bad connection string is thrown to the caller instead of becoming false. SetWorkflowPath also logs `conn.State` between `Open` and the execution. Folding them into a master-only helper would change which database they hit. Making the helper database-aware would move connection construction inside or outside the try in ways that change their error behaviour. Their similarity to each other deserves its own small cleanup later. It does not belong in this one.

A few edge cases need checking. A parameter array passed through `params` must not be reused across commands, because a `SqlParameter` cannot belong to two collections at once. Every call site here creates fresh `SqlParameter` instances inline, so that is safe. The lambda in RestoreDatabase captures `dataPath` and `logPath`, and neither is reassigned after the call, so the capture sees the final values. When RestoreDatabase retries itself from its catch, the retry builds a new command through the helper. No state is shared between the attempts.

Nothing visible to callers changes. The public signatures of IsAvailable, GetDatabaseState, DropDatabase, GetScalar and RestoreDatabase stay the same, with the same return types and the same logged texts. The installer's restore control and the test suites call them exactly as before. The new helper is private, so it adds nothing to the public surface.

The existing tests already cover much of this. GetDatabaseState must be null before a restore and "ONLINE" after. IsAvailable must be true for the restored database, and DropDatabase and RestoreDatabase must return true. Further tests worth adding would pin the less obvious paths. IsAvailable should return true for a differently cased name and false for a missing one. GetScalar with invalid SQL should return null instead of throwing. DropDatabase on a name that does not exist should return true. RestoreDatabase with an unreachable explicit destination should still succeed through the default-path retry. That last test shows that exceptions still reach the caller's catch.

@@ -101,21 +101,14 @@
                 const string dbGet = @"USE MASTER;
                     SELECT TOP 1 name FROM sys.Databases WHERE name=@DatabaseName";
 
-                using (var conn = new SqlConnection(_adminConMaster))
-                {
-                    conn.Open();
-                    using (var cmd = new SqlCommand(dbGet, conn))
-                    {
-                        cmd.Parameters.Add(new SqlParameter("DatabaseName", databaseName));
-                        var result = cmd.ExecuteScalar()?.ToString() ?? "";
-
-                        // Case-insensitive, so asking for mydb matches a database named MyDb.
-                        if (string.Equals(result, databaseName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            LoggingInstaller.LogInfo("Successful found Database");
-                            return true;
-                        }
-                    }
+                var result = ExecuteOnMaster(dbGet, cmd => cmd.ExecuteScalar(),
+                    new SqlParameter("DatabaseName", databaseName))?.ToString() ?? "";
+
+                // Case-insensitive, so asking for mydb matches a database named MyDb.
+                if (string.Equals(result, databaseName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    LoggingInstaller.LogInfo("Successful found Database");
+                    return true;
                 }
 
                 return false;
@@ -131,18 +124,11 @@
         {
             try
             {
-                using (var conn = new SqlConnection(_adminConMaster))
-                {
-                    conn.Open();
-                    // Returns the state_desc text such as ONLINE or RESTORING, or null when no
-                    // such database exists or on error.
-                    using (var cmd = new SqlCommand(@"USE MASTER;
-                    SELECT TOP 1 state_desc FROM sys.databases WHERE name=@DatabaseName", conn))
-                    {
-                        cmd.Parameters.Add(new SqlParameter("DatabaseName", databaseName));
-                        return cmd.ExecuteScalar()?.ToString();
-                    }
-                }
+                // Returns the state_desc text such as ONLINE or RESTORING, or null when no
+                // such database exists or on error.
+                return ExecuteOnMaster(@"USE MASTER;
+                    SELECT TOP 1 state_desc FROM sys.databases WHERE name=@DatabaseName",
+                    cmd => cmd.ExecuteScalar(), new SqlParameter("DatabaseName", databaseName))?.ToString();
             }
             catch (Exception exception)
             {
@@ -167,15 +153,8 @@
                         ALTER DATABASE [" + dbEscaped + @"] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;
                         DROP DATABASE [" + dbEscaped + @"];
                     END";
-                using (var conn = new SqlConnection(_adminConMaster))
-                {
-                    conn.Open();
-                    using (var cmd = new SqlCommand(dbDrop, conn))
-                    {
-                        cmd.Parameters.Add(new SqlParameter("DatabaseName", databaseName));
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                ExecuteOnMaster(dbDrop, cmd => cmd.ExecuteNonQuery(),
+                    new SqlParameter("DatabaseName", databaseName));
 
                 // Also logs success and returns true when the database did not exist, because the
                 // IF then skips the drop.
@@ -197,14 +176,7 @@
         {
             try
             {
-                using (var conn = new SqlConnection(_adminConMaster))
-                {
-                    conn.Open();
-                    using (var cmd = new SqlCommand(sqlCommand, conn))
-                    {
-                        return cmd.ExecuteScalar();
-                    }
-                }
+                return ExecuteOnMaster(sqlCommand, cmd => cmd.ExecuteScalar());
             }
             catch (Exception exception)
             {
@@ -286,21 +258,15 @@
 
                 sqlDatabaseRestore += "MOVE 'Learning' TO @DataPath, ";
                 sqlDatabaseRestore += "MOVE 'Learning_Log' TO @LogPath ";
-                using (var conn = new SqlConnection(_adminConMaster))
-                {
-                    conn.Open();
-                    using (var cmd = new SqlCommand(sqlDatabaseRestore, conn))
-                    {
-                        cmd.Parameters.Add(new SqlParameter("DatabaseName", databaseName));
-                        cmd.Parameters.Add(new SqlParameter("BackUpPath", backUpPath));
-                        if (!string.IsNullOrWhiteSpace(dataPath))
-                            cmd.Parameters.Add(new SqlParameter("DataPath", dataPath));
-                        if (!string.IsNullOrWhiteSpace(logPath))
-                            cmd.Parameters.Add(new SqlParameter("LogPath", logPath));
-                        cmd.ExecuteNonQuery();
-                        LoggingInstaller.LogInfo("Successful Restore Database");
-                    }
-                }
+                ExecuteOnMaster(sqlDatabaseRestore, cmd =>
+                {
+                    if (!string.IsNullOrWhiteSpace(dataPath))
+                        cmd.Parameters.Add(new SqlParameter("DataPath", dataPath));
+                    if (!string.IsNullOrWhiteSpace(logPath))
+                        cmd.Parameters.Add(new SqlParameter("LogPath", logPath));
+                    return cmd.ExecuteNonQuery();
+                }, new SqlParameter("DatabaseName", databaseName), new SqlParameter("BackUpPath", backUpPath));
+                LoggingInstaller.LogInfo("Successful Restore Database");
 
                 return true;
             }
@@ -405,5 +371,24 @@
             };
             return csb.ConnectionString;
         }
+
+        /// <summary>
+        /// Opens a connection to master, builds the command with the given parameters and hands it
+        /// to execute. Nothing is caught here, so callers keep their own logging, results and
+        /// retries; connection and command are disposed before an error reaches them.
+        /// </summary>
+        private T ExecuteOnMaster<T>(string sqlCommand, Func<SqlCommand, T> execute,
+            params SqlParameter[] parameters)
+        {
+            using (var conn = new SqlConnection(_adminConMaster))
+            {
+                conn.Open();
+                using (var cmd = new SqlCommand(sqlCommand, conn))
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    return execute(cmd);
+                }
+            }
+        }
     }
 }
